VFXPool grows without bound. Whenever every particle system is still playing, another copy is created and kept for good, so one burst of effects leaves the parent transform crowded from then on. Whoever sets up a pool should be able to give it a maximum size. At that size, a request should take back the effect that was handed out longest ago, cut it short and return it, and a destroyed system should not use up a place. A maximum below the usual starting count should also hold. Pools set up without a maximum must behave as they do now.

GetNext has only one answer when no pooled system is free: it instantiates another copy, appends it to m_ParticleSystemPool and resets m_NextAvailableIndex to 0. In that branch nothing compares the list's size with anything, and nothing is ever taken out again. The pool's size therefore becomes the highest number of effects that ever overlapped, and every copy stays under the parent transform. For a short cosmetic effect that is a poor trade, because the newest burst matters more to a player than the tail of one that started earlier.

The limit has to come from whoever sets up the pool, since a sensible number depends on the effect. Initialize already fixes the resource path and the parent on its first call, so the maximum belongs there too, as an optional last argument. BuilderMode calls Initialize with a path and a transform and passes the result of GetNext straight to StartOverLimitDeletionProcess. Both lines keep compiling, and with the default of 0 that pool still grows as it does today. I treat zero or less as no limit.

At the limit there are three possible answers: return null, return an arbitrary busy system, or return the one that has been out longest. Null would push a new case onto callers that today always receive a system. An arbitrary choice could cut off an effect that started a moment ago. The oldest one is most likely near its end, so losing it is the least noticeable.

The rotating index cannot tell me which one is oldest. It goes back to 0 after every growth, and any finished system may be chosen when the one at the index is busy, so list position and age drift apart. I keep a second list, m_HandOutOrder, with the longest-out system at the front. Each time GetNext returns a system, that system moves to the back. A timestamp per entry would also work, but two hand-outs in the same frame would tie. With a pool this small, the linear Remove costs next to nothing.

A system has to enter that list when it is created, not only when it is first handed out. If the prefab plays on awake, a fresh copy can count as alive before anyone has asked for it, and a pool in that state could reach the limit with an empty order list. Putting creation and both list insertions into AddNewParticle means the starting copies and the later ones are registered alike, and the front entry always exists when recycling happens.

Suppose the maximum is 3, the systems are A, B and C, and each is played as soon as it is returned. Three calls hand out A, B and C. If a fourth call comes while all three play, the present lines create D and the list holds four; a fifth creates E and it holds five. Under the new lines the fourth call finds the pool full, stops A and returns it. The order becomes B, C, A and the next index is 1. The fifth call returns B, and the list still holds three.

Destroyed systems need care. The availability check refuses them, so they are never reused, yet they still count in the list. If B is destroyed while A and C play, a plain count of three would make the pool interrupt A although only two effects really exist. So when the pool looks full I first drop destroyed entries from both lists and then ask again. In this example the count falls to two, a new system is created, and the index returns to 0, which is valid whatever was removed. I do this only at a limit, so an unlimited pool keeps its entries and their positions as they are.

Recycling must do more than return the reference. A system that is still emitting would carry its old particles into the new use, so I stop it together with its children and clear what it has emitted. The index then moves past it, wrapping at the end, so the next request does not start from the system just given away. I leave its transform alone: reuse of a finished system does not reset it in GetNext either, and the two paths should agree. A previous holder may still keep a reference to the recycled system; that is inherent in a cap, and it is why the cap is opt-in.

The starting count needs the same bound. Initialize always creates INITIAL_POOL_SIZE copies, which is three, so a maximum of 2 would be broken before the first request. Taking the smaller of the two values gives two copies for a maximum of 2, and still three for a maximum of 10 or for no maximum. The comment about the first call fixing the path and the parent must now include the maximum, and the header should describe the new outcome at the limit.

Tests should pin down that a pool without a maximum still adds a fourth system when three are playing, and that with a maximum of 3 the fourth and fifth requests return the first and second systems again. A finished system handed out a second time should count as the newest, not the oldest. I would also cover a maximum of 2 creating two copies, and a destroyed system being replaced while the running ones go on undisturbed. Systems have to be really playing in those cases, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Pools copies of one particle-system prefab loaded from Resources, each placed at the local
  * origin of a parent transform. Initialize creates three copies and must run before GetNext.
  * GetNext returns the system at a rotating index if it has finished, otherwise any finished one,
- * otherwise a new one added to the pool.
+ * otherwise a new one added to the pool. A pool with a maximum size does not grow past it: the
+ * system handed out longest ago is then stopped, cleared and handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,17 @@
 
     protected List<ParticleSystem> m_ParticleSystemPool = new List<ParticleSystem>();
     protected int m_NextAvailableIndex = -1;
+
+    // Holds every system in the pool, the one handed out longest ago first.
+    protected List<ParticleSystem> m_HandOutOrder = new List<ParticleSystem>();
+    // Zero or less means that the pool may grow without limit.
+    protected int m_MaxPoolSize = 0;
     #endregion
 
     #region Interface
-    public void Initialize(string resourcePath, Transform parentTransform)
+    public void Initialize(string resourcePath, Transform parentTransform, int maxPoolSize = 0)
     {
-        // Later calls are ignored, so the first call fixes the path and the parent.
+        // Later calls are ignored, so the first call fixes the path, the parent and the maximum size.
         if (m_HasInit)
         {
             return;
@@ -33,10 +39,12 @@
         m_HasInit = true;
         m_ResourcePath = resourcePath;
         m_ParentTransform = parentTransform;
+        m_MaxPoolSize = maxPoolSize;
 
-        for (int i = 0; i < INITIAL_POOL_SIZE; i++)
+        int initialPoolSize = m_MaxPoolSize > 0 ? Mathf.Min(INITIAL_POOL_SIZE, m_MaxPoolSize) : INITIAL_POOL_SIZE;
+        for (int i = 0; i < initialPoolSize; i++)
         {
-            m_ParticleSystemPool.Add(CreateNewParticle());
+            AddNewParticle();
             m_NextAvailableIndex = 0;
         }
     }
@@ -65,14 +73,29 @@
                 }
             }
 
-            // If none works, make a new one
+            // If none works, make a new one, or take back the oldest one if the pool is full
             if (nextParticleSystem == null)
             {
-                nextParticleSystem = CreateNewParticle();
-                m_ParticleSystemPool.Add(nextParticleSystem);
-                m_NextAvailableIndex = 0;
+                if (IsPoolFull())
+                {
+                    DropDestroyedParticles();
+                }
+
+                if (IsPoolFull())
+                {
+                    nextParticleSystem = RecycleOldestParticle();
+                }
+                else
+                {
+                    nextParticleSystem = AddNewParticle();
+                    m_NextAvailableIndex = 0;
+                }
             }
         }
+
+        // Move the system to the back, so that it is the last one to be taken back
+        m_HandOutOrder.Remove(nextParticleSystem);
+        m_HandOutOrder.Add(nextParticleSystem);
 
         return nextParticleSystem;
     }
@@ -86,6 +109,37 @@
         return particleSystem != null && !particleSystem.IsAlive(true);
     }
 
+    protected bool IsPoolFull()
+    {
+        return m_MaxPoolSize > 0 && m_ParticleSystemPool.Count >= m_MaxPoolSize;
+    }
+
+    protected void DropDestroyedParticles()
+    {
+        // A destroyed system never plays again, so it must not take up a place under the limit.
+        m_ParticleSystemPool.RemoveAll(particleSystem => particleSystem == null);
+        m_HandOutOrder.RemoveAll(particleSystem => particleSystem == null);
+    }
+
+    protected ParticleSystem AddNewParticle()
+    {
+        ParticleSystem newParticleSystem = CreateNewParticle();
+        m_ParticleSystemPool.Add(newParticleSystem);
+        m_HandOutOrder.Add(newParticleSystem);
+        return newParticleSystem;
+    }
+
+    protected ParticleSystem RecycleOldestParticle()
+    {
+        // Whoever received this system before may still hold it; its effect is cut short here.
+        ParticleSystem oldestParticleSystem = m_HandOutOrder[0];
+        oldestParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        int nextIndex = m_ParticleSystemPool.IndexOf(oldestParticleSystem) + 1;
+        m_NextAvailableIndex = nextIndex < m_ParticleSystemPool.Count ? nextIndex : 0;
+        return oldestParticleSystem;
+    }
+
     protected virtual ParticleSystem CreateNewParticle()
     {
         ParticleSystem newParticleSystem = Object.Instantiate(Resources.Load<ParticleSystem>(m_ResourcePath));
